The sweep-device status view model tells its bindings that the device name, the visibility flag and the channel band label changed every time one of them is assigned, even when the value is the one it already holds. Repeated activation and live-status events therefore make the display re-read unchanged values. Please make these events cheap when they bring nothing new: listeners should be notified only when one of those three values really differs. Real changes must still notify at once, and the values after every event must be the same as today.

The three bindable properties here, ItsSweepDeviceName, ItsSweepDeviceStatusVisibilityFlag and ItsChannelBand, all have the same setter shape: write the backing field, then call RaisePropertyChanged. None of them looks at the old value first. An assignment that changes nothing costs as much as one that changes the text on screen, and every listener is told that something happened when nothing did.

That matters because of what drives the assignments. This class subscribes to activation, deactivation and live-status events, and such events can repeat. The comment in the presence setter already allows for a repeated activation: it returns early there, while the device name has still been written. So the case is known to the file, but only presence is protected from it. The name is written and announced again each time.

The live-status path is the busiest one. OnLiveStatusChanged assigns ItsDataSourceLiveFlag, whose setter recomputes visibility without any condition, and then sets ItsChannelBand back to DualBand. Each of those ends in a notification. One live-status event therefore always produces two, whatever the flag and the label were before it arrived.

The cost of a notification has two parts. The call takes a lambda such as () => ItsChannelBand, which is probably an expression tree built afresh on each call so that the base class can extract the property name. After that, every binding on the property reads the getter again and runs whatever converter sits behind it. Comparing two booleans or two short strings is tiny next to that, so the comparison belongs in front of the call.

Take a concrete input. A device is attached, the source is live, visibility is true and the label reads Dual Band. A live-status event arrives with true. Under the present lines visibility is computed as true and announced, then the label is set to Dual Band and announced: two notifications for no visible difference. Under the new lines both setters find an equal value and return, so there are none, and every property still reads as it did.

Now an input that does carry news. The same device is attached, the label reads 6 GHz and a live-status event arrives with false. Today visibility goes to false and is announced, then the label goes to Dual Band and is announced. With the comparison in place both values differ, so both notifications still go out, in the same order and from the same setters. Without a device attached, a false value recomputes visibility from false to false, and that one notification disappears.

The obvious alternative is to filter at the top of the handler and return when liveFlag equals the stored flag. That would be wrong. The handler also resets the band label, and it must do so on any live-status event, even one that repeats the flag. If the label reads 6 GHz and true arrives while the source is already live, the label has to go back to Dual Band. Filtering in the property setters keeps that reset and drops only the announcement that says nothing.

For a similar reason I do not put an early return in the ItsDataSourceLiveFlag setter, tempting as the symmetry with presence is. ItsSweepDeviceStatusVisibilityFlag has a public setter, so something else could in principle have assigned it. Today any assignment of the live flag puts visibility back to presence AND live. If an equal flag returned early, that correction would be lost. Recomputing is a single boolean operation, and the visibility setter now decides whether anything needs announcing, so keeping the recomputation costs practically nothing.

Another route is to make each notification cheaper, for instance by keeping the property lambdas in fields or passing names as strings. That depends on which forms of RaisePropertyChanged the base class offers, which would have to be checked, and it would leave the larger waste alone, since the bindings would still wake for equal values. Not raising at all removes both parts of the cost, so I keep the calls exactly as they are and only make them conditional.

For the comparison I want one small private helper instead of four hand-written guards. It takes the backing field by reference, compares with EqualityComparer<T>.Default, stores the value when it differs and reports whether it did. That serves both the strings and the booleans without boxing the booleans. Strings compare by content, and null is handled like any other value, so moving from null to a first name counts as a change. The presence setter uses it too, with the same early return it has now, so that "did this change" is asked in one way throughout the class.

Presence and the live flag both compute visibility with an identical expression today. Since the live flag deliberately recomputes every time while presence does so only on a change, I move the expression into one method, where the example about presence and live can also sit. The two setters then differ only in the condition that leads there, which is the point worth explaining in a comment.

The moment of a real notification stays where it is: the field is written first and the notification follows immediately, so a listener that reads the property in its handler sees the new value. Nothing is queued, delayed or merged. If a live-status event resets the label and a band event then moves it elsewhere, both steps are still announced, because both are real changes.

What a listener could notice is the missing announcement for an equal value. AboutWindowViewModel holds a reference to this view model, and the view takes it as its DataContext. Bindings lose nothing, because they would only read the same value again. Code that counted notifications as a sign that an event had arrived would be affected. That would be an odd use, but it is worth checking in the about window before relying on this. The comments saying that the name setter always notifies and that only changes to the live flag trigger a recomputation also need to be brought into line.

A test should attach a PropertyChanged handler and publish events through the aggregator. Activating the same device twice should announce the name once. Activating a device with a different display name while presence is already true must announce the new name. Repeating a live value with the label at Dual Band should announce nothing, while repeating it with the label at 6 GHz must announce the label and leave it at Dual Band. Finally, setting visibility by hand to a wrong value and then publishing an unchanged live value should still restore it, which pins down why the live setter has no early return.

@@ -3,9 +3,13 @@
  * for a status display. The constructor sets the live flag and the band label before it
  * subscribes, so events only change those starting values. Device activation picks a display name
  * from the hardware version and sets the presence flag; deactivation clears it. No event sets
- * visibility directly. Each change to presence or to the live flag recomputes it as presence AND
- * live, so the status shows only while a device is attached and the source is live.
+ * visibility directly. Each change to presence and each assignment of the live flag recomputes it
+ * as presence AND live, so the status shows only while a device is attached and the source is
+ * live. Events can repeat without bringing anything new, so the name, visibility and band
+ * setters raise a change notification only when the stored value really differs; an equal value
+ * costs one comparison and wakes no binding.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.Infrastructure.ViewModels;
@@ -42,15 +46,20 @@
         
         
         /// <summary>
-        /// Like the other properties, this setter raises a change notification, so bindings see
-        /// a new name as soon as it is set.
+        /// Raises a change notification when a different name is set, so bindings see a new name
+        /// at once. Setting the name that is already held does nothing.
         /// </summary>
         public string ItsSweepDeviceName
         {
             get => _sweepDeviceName;
             set
             {
-                _sweepDeviceName = value;
+                // A repeated activation of the same kind of device ends here.
+                if (!StoreIfDifferent(ref _sweepDeviceName, value))
+                {
+                    return;
+                }
+
                 RaisePropertyChanged(() => ItsSweepDeviceName);
             }
         }
@@ -60,7 +69,13 @@
             get => _sweepDeviceStatusVisibilityFlag;
             set
             {
-                _sweepDeviceStatusVisibilityFlag = value;
+                // Recomputing visibility often gives the value it already has, for example on
+                // every live-status event that arrives while no device is attached.
+                if (!StoreIfDifferent(ref _sweepDeviceStatusVisibilityFlag, value))
+                {
+                    return;
+                }
+
                 RaisePropertyChanged(() => ItsSweepDeviceStatusVisibilityFlag);
             }
         }
@@ -72,15 +87,12 @@
             {
                 // When presence is already true, a repeated activation returns here, so visibility
                 // is not recomputed; the device name has still been updated.
-                if (_hasSweepDeviceFlag == value)
-                {
-                    return;
-                }
-
-                _hasSweepDeviceFlag = value;
-                // Example: with live true, setting presence to true makes visibility true; a later
-                // live value of false drops visibility to false and leaves presence unchanged.
-                ItsSweepDeviceStatusVisibilityFlag = _hasSweepDeviceFlag && _dataSourceLiveFlag;
+                if (!StoreIfDifferent(ref _hasSweepDeviceFlag, value))
+                {
+                    return;
+                }
+
+                RefreshStatusVisibility();
             }
         }
 
@@ -89,8 +101,11 @@
             get => _dataSourceLiveFlag;
             set
             {
+                // No early return for an equal value: visibility can be set from outside, and
+                // every assignment of the live flag puts it back to presence AND live. The
+                // visibility setter keeps quiet when that changes nothing.
                 _dataSourceLiveFlag = value;
-                ItsSweepDeviceStatusVisibilityFlag = _hasSweepDeviceFlag && _dataSourceLiveFlag;
+                RefreshStatusVisibility();
             }
         }
 
@@ -99,7 +114,12 @@
             get => _channelBand;
             set
             {
-                _channelBand = value;
+                // Live-status events set Dual Band each time, mostly over the same label.
+                if (!StoreIfDifferent(ref _channelBand, value))
+                {
+                    return;
+                }
+
                 RaisePropertyChanged(()=>ItsChannelBand);
             }
         }
@@ -116,6 +136,37 @@
             SubscribeEvents();
         }
 
+        /// <summary>
+        /// Writes the value into the backing field and returns true when the two differ; returns
+        /// false and leaves the field alone when they are already equal. Strings are compared by
+        /// content, and null counts as an ordinary value.
+        /// </summary>
+        /// <remarks>
+        /// Raising a notification and waking the bindings costs far more than this comparison, so
+        /// the setters ask here before they call RaisePropertyChanged.
+        /// </remarks>
+        private static bool StoreIfDifferent<T>(ref T target, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return false;
+            }
+
+            target = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes visibility from presence and the live flag. Cheap to call at any time,
+        /// because the visibility setter ignores an equal result.
+        /// </summary>
+        private void RefreshStatusVisibility()
+        {
+            // Example: with live true, setting presence to true makes visibility true; a later
+            // live value of false drops visibility to false and leaves presence unchanged.
+            ItsSweepDeviceStatusVisibilityFlag = _hasSweepDeviceFlag && _dataSourceLiveFlag;
+        }
+
         private void SubscribeEvents()
         {
             _eventAggregator.GetEvent<TonicSweepDeviceActivatedEvent>().Subscribe(OnSweepDevicePresenceChanged);
@@ -133,8 +184,9 @@
         private void OnLiveStatusChanged(bool liveFlag)
         {
             ItsDataSourceLiveFlag = liveFlag;
-            // Any live-status change resets the band label to Dual Band, whatever band was shown
-            // before.
+            // Any live-status event resets the band label to Dual Band, whatever band was shown
+            // before. This must also happen when the live flag itself is unchanged, so repeats are
+            // filtered in the property setters and not here.
             ItsChannelBand = DualBand;
         }
 
